Bernard's "Tell me about the data in the CD-ROM." topic comes back on every later visit while the player holds Data_2, even after the hacking job has been handed out. Picking it again replays the whole briefing and hands out the Hacking quest a second time. Once the job has been accepted, the topic should stay gone for good, like the "It's done" report does once it has been used.

OnStart runs on every opening of the conversation. Whenever Globals.HasQuest(GlobalScript.Quests.Data_2) is true, it calls OptionOn("CdRom"). OptionCdRom only calls OptionOff("CdRom") before CdRomChoice saves the visible set. So the topic is hidden for the rest of that conversation, but the next opening turns it back on. Its own comment says it "comes back at the next opening while Data_2 is held". Nothing in HackingQuestAccept stops this. It adds the Hacking quest, restores the saved menu and stops. Take the player who holds Data_2 and has already accepted the hacking job. Today the second opening shows the CdRom topic again. Choosing it and any of the three answers replays lines 22 to 26 and calls Globals.AddQuest(GlobalScript.Quests.Hacking) again. With the fix, the second opening only greets with "What do you need?" and the CdRom topic is no longer in the menu.

The file already solves the same problem for the Quest topic. OptionQuest calls OptionOffForever("Quest"), and the comment in OnStart explains that this is why the topic does not reappear when the gating quest is still held. I follow that pattern. HackingQuestAccept is the single point all three CdRom answers pass through, and it is where the job is actually handed out. That makes it the right place to retire the topic with OptionOffForever("CdRom"). I put the call after LoadLastVisibleOptions and before Stop, the same way QuestAccept turns Warehouse2 off after its restore. CdRom is not part of the saved set anyway, because OptionCdRom hides it before CdRomChoice saves. So the order only matters for readability.

I could instead extend the condition in OnStart to also require that the player does not yet hold Hacking. That depends on how the quest flags move through their stages, which is defined elsewhere. Data_2 and Hacking may well not be held at the same time in every path, so that check would probably be fragile. Turning the option off forever ties the behaviour to what actually happened in this conversation. It also keeps the OnStart gate as it is, so a player who holds Data_2 but never answered still gets the topic on each visit.

Edge cases: the CdRom answers offer no exit, so once the topic is chosen the player always reaches HackingQuestAccept. There is no path where the topic is hidden forever without the quest being given. If the player leaves before choosing CdRom, nothing changes and the topic is offered again next time, as it is now. The comment above the CdRom gate in OnStart becomes incomplete, so I rewrite it. I also extend the summary of HackingQuestAccept to say that it retires the topic. CdRomChoice's note about the restored menu stays true.

A test should cover two things. First, open the dialog with Data_2 held, choose CdRom and then any CdRom answer, and reopen. CdRom must not be shown and Hacking must be added only once. Second, opening with Data_2 held without ever picking the topic must still show it on each opening.

@@ -43,7 +43,9 @@
         ((DialogOption)D.Current.GetOption("Exit")).Text = Globals.GetRandomBye();
 
         // This runs on every opening. OptionCdRom only turns CdRom off, so it comes back at the
-        // next opening while Data_2 is held.
+        // next opening while Data_2 is held, until the hacking job has been handed out.
+        // HackingQuestAccept then turns CdRom off forever, and from then on this OptionOn no
+        // longer brings it back, just as with Quest below.
         if (Globals.HasQuest(GlobalScript.Quests.Data_2))
         {
             OptionOn("CdRom");
@@ -131,7 +133,8 @@
 
     /// <summary>
     /// This is the shared ending for all three CdRom answers. Only the player's line differs, not
-    /// the outcome.
+    /// the outcome. CdRom is turned off forever here, because OnStart turns it on again at every
+    /// opening while Data_2 is held and the job must not be handed out a second time.
     /// </summary>
     public IEnumerator HackingQuestAccept()
     {
@@ -142,6 +145,7 @@
         yield return C.BernardThung.Say("With the passwords and the spyware software running, I'll be untouchable again.", 26); // With the passwords and the spyware software running, I'll be untouchable again.
         Globals.AddQuest(GlobalScript.Quests.Hacking);
         D.Current.LoadLastVisibleOptions();
+        OptionOffForever("CdRom"); // Tell me about the data in the CD-ROM.
         Stop();
         yield return E.Break;
     }
